The migration that creates the validation job tables can be applied but not rolled back. Asking the migrator to go below this version ends in a NotImplementedException, so the schema stays where it is and any rollback to an earlier version stops here too. Rolling back should remove both validation tables, whether or not they hold rows, and leave the database ready for the migration to be applied again. Losing the recorded runs in a rollback is acceptable. Applying the migration must create exactly the same tables, columns and constraints as today.

The forward half of this migration is complete: it adds RepV3ValidationJob, then RepV3ValidationJobEntity, then the foreign key FK_JobId and the unique constraint UQ_jobId_entityType. The backward half is only a stub. Down throws NotImplementedException, so the migrator has no way to undo what Up does. That also blocks every older migration, because a rollback to an earlier version has to pass through this one first.

What Down has to undo is small, since Up touches only two tables and both are its own. The part that needs care is the order. FK_JobId makes RepV3ValidationJobEntity.jobId point at RepV3ValidationJob.id, and a database normally refuses to drop a table that a foreign key still references. That refusal depends on the constraint and not on the data, so dropping the job table first would fail even with both tables empty. The entity table therefore has to go first.

I considered mirroring Up step by step, with the foreign key and the unique constraint removed by name before the tables. It would work on some databases but adds nothing, because both constraints belong to RepV3ValidationJobEntity and disappear when that table is dropped. It could even do harm: some engines use the unique index that starts with jobId to support the foreign key, and object to losing it while the key exists. Two RemoveTable calls in the right order are shorter and have fewer ways to fail.

Once Down exists, each table name matters in two methods. A typo in one of them would leave a table behind, or try to drop one that never existed, and the compiler would not notice. I put the two names in private constants, JobTable and JobEntityTable, and use them in both AddTable calls, in the foreign key, in the unique constraint and in Down. The values are the same strings as now, so the schema Up builds is identical. The constraint names stay as literals because only Up needs them.

Take a database at this version with one job whose id is 1 and two entity rows whose jobId is 1. Under the present code, a rollback reaches Down, throws, and both tables stay with all three rows. Under the new code, RepV3ValidationJobEntity is dropped with its two rows and both constraints, after which nothing references RepV3ValidationJob and it is dropped with its single row. Applying the migration again then finds neither name taken and creates both tables empty.

The second input is the same rollback on a database where no validation has ever run. Today it fails in just the same way, since the exception does not depend on content. Afterwards both empty tables go, in the same order. A caller who rolls back will notice one real difference: the recorded runs are gone. That is inherent in undoing a migration that creates tables, but it deserves a plain statement, so the comment at the top says it.

Two smaller things follow. The opening comment explains only the order in Up, so I extend it with the order in Down and the reason for it. The System import appears to serve only NotImplementedException, as the column types come from System.Data and the migration types from Migrator.Framework. I drop it along with the throw, and a build will confirm that nothing else relied on it.

A test should run against a real database engine, because the ordering only matters where foreign keys are enforced. It should apply the migration, insert a job and an entity row that refers to it, roll back, and check that neither table exists. It should then apply the migration once more and check that both tables are back and that a second entity row with the same jobId and entityType is still rejected. That last step pins down that Up has not changed.

@@ -3,8 +3,11 @@
  * RepV3ValidationJobEntity row per entity type under it. Up builds both tables before it adds the
  * foreign key and the unique constraint, because each constraint names columns in tables that must
  * already exist.
+ *
+ * Down drops both tables in the opposite order, entity table first, because a table cannot be
+ * dropped while a foreign key still references it. The recorded validation runs are lost with the
+ * tables.
  */
-using System;
 using Migrator.Framework;
 using System.Data;
 
@@ -14,11 +17,15 @@
     [Migration(2023, 8, 29, 1, 2, 2)]
     public class AddRepV3ValidationTables : Migration
     {
+        // Up and Down must agree on these names, or a rollback would miss a table.
+        private const string JobTable = "RepV3ValidationJob";
+        private const string JobEntityTable = "RepV3ValidationJobEntity";
+
         public override void Up()
         {
             // Each job has an identity id, which child rows reference, and a gid marked unique, so
             // no two jobs can share a gid.
-            Database.AddTable("RepV3ValidationJob",
+            Database.AddTable(JobTable,
                 new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
                 new Column("gid", DbType.Guid, ColumnProperty.Unique),
                 new Column("status", DbType.Int32),
@@ -32,7 +39,7 @@
 
             // Besides the key, only jobId and entityType are NotNull; every counter, timestamp and
             // errorMessage can stay null until a run fills it in.
-            Database.AddTable("RepV3ValidationJobEntity",
+            Database.AddTable(JobEntityTable,
                  new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
                  new Column("jobId", DbType.Int32, ColumnProperty.NotNull),
                  new Column("entityType", DbType.Int32, ColumnProperty.NotNull),
@@ -56,18 +63,23 @@
                  new Column("version", DbType.Int32)
             );
             // Each entity row's jobId must match an existing job id.
-            Database.AddForeignKey("FK_JobId", "RepV3ValidationJobEntity", "jobId", "RepV3ValidationJob", "id");
+            Database.AddForeignKey("FK_JobId", JobEntityTable, "jobId", JobTable, "id");
 
             // There can be at most one entity row for each pair of job and entity type, so a
             // second insert for the same pair fails.
-            Database.AddUniqueConstraint("UQ_jobId_entityType", "RepV3ValidationJobEntity", "jobId", "entityType");
+            Database.AddUniqueConstraint("UQ_jobId_entityType", JobEntityTable, "jobId", "entityType");
 
         }
 
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            // The foreign key and the unique constraint both belong to the entity table, so they
+            // go with it and need no separate removal.
+            Database.RemoveTable(JobEntityTable);
+
+            // Nothing references the job table any more, so it can be dropped now.
+            Database.RemoveTable(JobTable);
         }
     }
 }
